AB_RangeIf can only enforce its range when the other property matches OtherPropertyValue. A model that needs the range in every case except a match, or only while the other property is empty, cannot say so reliably, because a null other property always skips the check. Let a property opt in to the opposite condition. Server-side enforcement is enough for that mode, and existing declarations must behave as they do now.

The server-side decision comes down to ifcondition. Both branches of that expression begin with dependentPropertyValue != null, and then accept either a null OtherPropertyValue or a match: Regex.IsMatch when the configured value is a string, Equals otherwise. When the result is false, IsValid returns ValidationResult.Success and the range is never consulted. The attribute can therefore express "check when it matches", but it has no way to express "check unless it matches".

For string patterns, a model author could try a negative lookahead in OtherPropertyValue. That still fails for the most natural case, because a null dependent property makes ifcondition false before any pattern is evaluated. A non-string OtherPropertyValue goes through Equals and has no negated form at all. I therefore want a boolean on the attribute, InvertCondition, which is false by default, and I want to negate the finished ifcondition rather than touch its two branches. The matching rules then stay in one place, and the inverted mode is the exact complement of the plain one, including for null.

Take a range of 1 to 12 with OtherPropertyValue set to "FORWARD|BOTH", a routingAction of null and a submitted value of 20. At present ifcondition is false, so the result is Success. With InvertCondition set, ifcondition becomes true and base.IsValid rejects 20 as out of range. If routingAction is "FORWARD", the plain condition is true, so the inverted attribute returns Success for the same 20. Leaving OtherPropertyValue unset together with InvertCondition gives a range that applies only while the other property is null. An empty string is not null, so in that combination it switches the range off; the property's documentation should speak of null for that reason.

The client side needs care. GetClientValidationRules emits a rule of type "rangeif", and the script behind that name probably evaluates only the plain condition. If an inverted attribute emitted the same rule, the browser would enforce the range in exactly the wrong cases and could block a form that the server accepts. Emitting an extra parameter would not help until the script understands it, and that script is outside this change. Ending the iterator before any rule is produced is the safe choice: the browser stays silent for this attribute and the server gives the verdict. The method's returns comment has to mention this, since it currently promises a rule unconditionally.

Tests should pin down the inverted mode with a matching, a non-matching and a null other property, each with a value inside and a value outside the range. One case should leave OtherPropertyValue unset, and one should use a non-string value so that the Equals branch is negated too. On the client side, an inverted attribute should yield no rules, while a plain one should still yield a single "rangeif" rule. Because the flag defaults to false, the plain path keeps the same ifcondition and the same outcome.

@@ -40,6 +40,23 @@
         /// The optional value of the property under test for conditional activation of the RangeIf validation condition
         /// </summary>
         public object OtherPropertyValue { get; set; }
+
+        /// <summary>
+        /// Set to true to apply the range in exactly those cases where the condition on the property under test
+        /// is NOT met. The default is false, which applies the range when the condition is met
+        /// </summary>
+        /// <remarks>
+        /// A null property under test never meets the condition, so the range does apply to it when inverted.
+        /// Without an OtherPropertyValue, the inverted range applies only while the property under test is null.
+        /// An inverted condition is validated on the server only, no client side rule is emitted for it
+        /// </remarks>
+        /// <example>In the following example, the range applies unless "routingAction" is 'FORWARD' or 'BOTH'
+        /// <code>
+        /// [AB_RangeIf(1, 12, "routingAction", OtherPropertyValue = "FORWARD|BOTH", InvertCondition = true)]
+        /// public int? startStatusCode { get; set; }
+        /// </code>
+        /// </example>
+        public bool InvertCondition { get; set; }
 
         #endregion
 
@@ -101,6 +118,9 @@
             var ifcondition = isStringType ? ( dependentPropertyValue != null && ( OtherPropertyValue == null || Regex.IsMatch(dependentPropertyValue.ToString(), (string)OtherPropertyValue) ) )
                               : ( dependentPropertyValue != null && ( OtherPropertyValue == null || dependentPropertyValue.Equals(OtherPropertyValue) ) );
 
+            // When inverted, the range is checked exactly where the plain condition would have skipped it
+            if (InvertCondition) ifcondition = !ifcondition;
+
             if (!ifcondition) return ValidationResult.Success;
             return base.IsValid(value, validationContext);
         }
@@ -130,9 +150,12 @@
         /// </remarks>
         /// <param name="metadata">Metadata with information about the property</param>
         /// <param name="context">The context object</param>
-        /// <returns>The JavaScript validation rule</returns>
+        /// <returns>The JavaScript validation rule, or no rule at all when the condition is inverted</returns>
         public new IEnumerable<ModelClientValidationRule> GetClientValidationRules(ModelMetadata metadata, ControllerContext context)
         {
+            // The client side "rangeif" rule stands for the plain condition, so leave an inverted one to the server
+            if (InvertCondition) yield break;
+
             var rule = new ModelClientValidationRangeRule(FormatErrorMessage(metadata.GetDisplayName()), this.Minimum, this.Maximum)
             {
                 ValidationType = "rangeif"
